Tests can seed the player's save file, but they cannot look at what the player left in it after a run. The only way to check that a run unlocked a stage or recorded a score is to drive the menus further and parse printed output, which is slow and indirect. Tests need a way to read the save file back after a run: every key with its value, one int value by the same key Save takes, and only what a run wrote or changed compared with what was there before it.

PlayerRun can already set up a save file. NewPrefs makes a fresh folder per call and returns a prefs.txt path inside it, and Save writes "i\tFirstPlay\t0\n" followed by one "i\tkey\tvalue\n" line for each key and value pair. Run then points the player at that file through PLAYERPREFS_PATH and returns what it printed. Nothing goes the other way, though. A test that wants to know whether a run stored a key has to infer it from stdout, through Shows or its own matching. Yet the file is right there after the process exits, in a folder the test owns.

So I want three readers beside Save. Saved(prefs) gives every key in the file with its value as text. SavedInt(prefs, key) gives one int value. SavedSince(before, prefs) gives only the keys a run added or changed, compared with an earlier Saved snapshot. The header comment describes what this class does, so it needs a phrase about reading the save back. The new code uses Dictionary and CultureInfo, so it needs System.Collections.Generic and System.Globalization.

Saved splits each line on tabs into at most three fields: type letter, key and value. The limit of three keeps a value that itself holds a tab whole. Lines that don't have all three fields are skipped, so a trailing empty line or anything malformed does no harm. The type letter is dropped and the value stays as text. I'm doing that instead of returning only int entries because the player probably writes other kinds of values too. I'd rather a test see a float or string key as text than not see it at all. If one key appears twice, the later line wins, which is probably how the player would read the file too. A path from NewPrefs that no run ever saved to has no file yet. Reading that as an empty dictionary is more useful than a FileNotFoundException, because "nothing saved" is a real answer a test may want to assert.

SavedInt takes the key as an object, like Save's arguments. Save builds its lines by string concatenation, so Save(15, 1) writes the key as "15". SavedInt looks the key up by key.ToString(), so SavedInt(prefs, 15) and SavedInt(prefs, "15") both find that line. The value is parsed with InvariantCulture so that the test machine's culture can't change how a negative number reads. A missing key throws KeyNotFoundException, and the message lists the keys that are present. When a test fails because the player saved under a different key, or saved nothing, the message then shows what it did save. A value that isn't an int, such as a float the player stored, throws FormatException from int.Parse. I think that is right for a helper that promises an int.

SavedSince exists because Save always seeds FirstPlay 0, and a test often seeds further keys as well. Asserting on all of Saved would mix what the test put in with what the run produced. SavedSince keeps the keys that are new in the file, or whose text differs from the snapshot. The snapshot is just Saved(prefs) taken before Run, so the caller controls when it is taken. A key the run deleted does not show up. I'm accepting that because the question it answers is "what did the run write". If deletions ever matter, a test can compare the two Saved dictionaries directly.

Here is an example with the new lines. Save(15, 1) writes "i\tFirstPlay\t0\ni\t15\t1\n", and Saved on that file gives FirstPlay → "0" and 15 → "1". SavedInt(prefs, 15) returns 1. SavedInt(prefs, 16) throws "no key 16 in the save file; it holds FirstPlay, 15". Suppose a run then rewrote 15 as 2 and added 16 as 1. SavedSince with the earlier snapshot gives 15 → "2" and 16 → "1", and FirstPlay is left out because it is unchanged. Today there is no way to get any of these values except from printed output.

Save, Run, Shows and NewPrefs keep their signatures and behaviour. The environment set-up that points PLAYERPREFS_PATH at NewPrefs() for the tests that run in-process still gets a fresh path, so nothing already written against the class changes. The readers open the file whenever they are called, and Run returns only once the player process has exited. That makes them safe to use after the whole run, not in the middle of one. Run's timeout path throws before a test could read anyway.

Tests should pin down a few things. Saved round-trips a file written by Save. Saved on a NewPrefs path without a file is empty. SavedInt finds a key given as an int the same way Save wrote it. SavedInt on a missing key throws and names the keys present. SavedSince leaves out keys that were only seeded and unchanged.

@@ -1,6 +1,8 @@
-// Runs the built player as its own process with the commands a person would type and its own save file; the runs the tests share.
+// Runs the built player as its own process with the commands a person would type and its own save file, and reads back what it saved; the runs the tests share.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +32,24 @@
 		// the run a later one, and Save() writes only that line.
 		File.WriteAllText(prefs, "i\tFirstPlay\t0\n" + string.Concat(keyValues.Chunk(2).Select(kv => "i\t" + kv[0] + "\t" + kv[1] + "\n")));
 		return prefs;
+	}
+
+	// What a save file holds, such as after a run: each key with its value as written, whatever
+	// its type.
+	public static Dictionary<string, string> Saved(string prefs)
+	{
+		// Lines are "type\tkey\tvalue", and a value may itself hold tabs. A key written twice keeps
+		// its last value. A path no run has saved to has no file yet and reads as empty.
+		var saved = new Dictionary<string, string>();
+		if (!File.Exists(prefs))
+			return saved;
+		foreach (string line in File.ReadAllLines(prefs))
+		{
+			string[] fields = line.Split('\t', 3);
+			if (fields.Length == 3)
+				saved[fields[1]] = fields[2];
+		}
+		return saved;
 	}
 
 	// Commands and lists of commands, in one list.
@@ -73,4 +93,23 @@
 		// Skip(1) drops everything before the first show.
 		return Regex.Split(output, @"^level \d+$", RegexOptions.Multiline).Skip(1).ToArray();
 	}
+
+	// One int value of a save file, for the key as Save takes it, so SavedInt(prefs, 15) reads the
+	// line that Save(15, 1) wrote.
+	public static int SavedInt(string prefs, object key)
+	{
+		Dictionary<string, string> saved = Saved(prefs);
+		// A missing key throws with the keys that are there, so a failing test shows what the run
+		// saved instead.
+		if (!saved.TryGetValue(key.ToString(), out string value))
+			throw new KeyNotFoundException("no key " + key + " in the save file; it holds " + string.Join(", ", saved.Keys));
+		return int.Parse(value, CultureInfo.InvariantCulture);
+	}
+
+	// The keys a run added or changed compared with an earlier Saved of the same file. Seeded keys
+	// left as they were are not included, and deleted keys are not reported.
+	public static Dictionary<string, string> SavedSince(Dictionary<string, string> before, string prefs)
+	{
+		return Saved(prefs).Where(kv => !before.TryGetValue(kv.Key, out string old) || old != kv.Value).ToDictionary(kv => kv.Key, kv => kv.Value);
+	}
 }
